When the test web server fails to come up, the tests wait about two minutes and then fail with only "The web server did not start." The FastCGI server's output is read but thrown away, nginx's error output isn't captured at all, and the reason the last request to the start page failed is dropped. So a bad config, a taken port or a crashing application leaves nothing to go on. The failure should explain itself: which server stopped, with what exit code, what the servers last printed, and why the last request failed. It should also fail at once when a server has already died.

The constructor starts fastcgi-mono-server4 with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine on them. No OutputDataReceived or ErrorDataReceived handler is attached, though. The streams are drained, which the comment says is the point, but every line is discarded. nginx is started with only UseShellExecute = false, so whatever it prints on startup goes to the test runner's console, where it is easy to lose. Then WaitUntilServing asks for /Default.aspx up to 120 times, a second apart. It catches WebException and sleeps, and in the end throws an InvalidOperationException with the bare text "The web server did not start."

Three things are missing when that exception appears. The last WebException is caught and dropped, so we cannot tell a refused connection from a 502 Bad Gateway from a 500 raised by the application. The servers' own output is gone. And nobody checks whether either process is still alive. If nginx exits at once because its config or its port is bad, the loop still runs all 120 tries before saying anything.

A concrete case is nginx failing to bind its port. FreePort lets the port go again before nginx takes it, so another process can grab it in between. Today nginx prints its complaint to a console nobody reads and exits with a non-zero code. The loop gets a refused connection on every try, and after roughly two minutes the test fixture fails with "The web server did not start." After the change, the first pass through the loop after nginx has exited sees nginx.HasExited. The exception then reads "The web server did not start: nginx exited with code" followed by the code, and then nginx's own lines from the recorded output. That happens within about a second and a half of nginx exiting rather than two minutes.

A second case: both servers run, but the application throws while starting. nginx then answers every request with an error status, WebClient throws WebException each time, and today that too ends in the same bare message. With the change, the timeout message says "The web server did not start. The last request to" followed by BaseUrl and "/Default.aspx failed:" and the WebException's message. It adds what fastcgi-mono-server4 wrote to its output and error streams, and it passes the WebException as InnerException so the response behind it can still be inspected.

For the output, I keep the lines in memory: a Queue<string> guarded by a lock and capped at the last 200 lines. A cap is needed because the FastCGI server keeps running, and may keep writing, for the whole test run. The fixture is shared by every test in the "Web" collection, and only the tail matters for a failed start anyway. The lock is needed because the Process class raises the data events on thread-pool threads, one reader per stream. Two readers per process and two processes mean four writers at the same time, racing with the reader in WaitUntilServing. Each line is prefixed with the program it came from, "fastcgi" or "nginx", so the mixed stream still says who said what. A null line is the end-of-stream signal and is skipped, not recorded.

The file already suggests another way: writing the output to files in the run folder, next to nginx.conf and tmp. Dispose deletes that folder once the tests finish, though, so the logs would not outlast a run that did start. When the constructor throws, nobody is pointed at the folder anyway. Putting the tail into the exception message puts it where xUnit shows it. I also considered tying the output to xUnit's test output helper, but a collection fixture gets none, and the servers' output only matters when they fail to start.

nginx needs its two streams redirected in the same way as the FastCGI server, and read asynchronously for the same reason the existing comment gives: an undrained pipe could block it. With "daemon off;" the started nginx process stays in the foreground, so its stderr stays attached to our pipe. That means its startup errors come to us rather than to the console. What it writes to an error_log set in nginx.conf.in is another matter; that file sits in the run folder and is probably not affected. The handlers go on before BeginOutputReadLine and BeginErrorReadLine, so no early line is read before someone is listening.

The early-exit check runs at the top of each try, for nginx first and then the FastCGI server, the same order Dispose uses. A server that has exited will not start serving later, so waiting longer is pointless. Between HasExited turning true and the asynchronous readers handing over the last lines there is a small window. I close it with a half-second Thread.Sleep, not the parameterless WaitForExit. That overload also waits for the redirected streams to end, and it could hang if some child process still held the pipe open. A short sleep cannot hang the fixture. The message uses StartInfo.FileName and ExitCode, both of which can be read after exit.

When no line was recorded at all, the message should say so rather than end in an empty line. So the helper that joins the tail returns a short note saying the servers wrote nothing. After the loop, last cannot be null. Every pass either returns or goes through the catch, which assigns it, so reading last.Message needs no guard.

What stays the same for callers: the exception type is still InvalidOperationException, and the message still starts with "The web server did not start". The timeout, the one-second spacing and the choice to catch only WebException are unchanged. Exceptions other than WebException still escape as before. BaseUrl and TestDatabase are untouched, so the browser helper, the database helper and the test classes that take WebServer in their constructors get exactly what they get now. The only new wait is the half-second sleep, and it happens only on a path that already fails. What happens to the processes when the constructor throws is left as it is; that is a separate concern from saying why.

The comments need to follow. The one above BeginOutputReadLine has to say that the lines are now kept, not just drained. The one in WaitUntilServing has to mention the early stop and the output in the message, or it would describe a loop that no longer exists.

A test for this would start the fixture against a config that nginx rejects, or a port that is already held by a listener. It should check that the constructor throws InvalidOperationException quickly, well under the two-minute limit. The message should name nginx and an exit code and contain at least one line prefixed "nginx: ". Another test should check that a healthy start is not slowed down and that BaseUrl still answers.

@@ -1,6 +1,7 @@
 // Starts the program for the tests: a copy of the web root whose web.config points at the test
 // database, served by fastcgi-mono-server4 behind nginx on free ports of 127.0.0.1.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +24,9 @@
         private readonly Process fastCgi;
         private readonly Process nginx;
         private readonly string folder;
+        // The last lines either server wrote, oldest first, so a failed start can say why.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         /// <summary>
         /// The steps run in order: copy the web root, point its config at the test database, pick
@@ -57,10 +61,22 @@
                 RedirectStandardError = true
             });
             // Reading both redirected streams asynchronously keeps the pipes drained, so the
-            // server cannot block on a full output buffer.
+            // server cannot block on a full output buffer; the lines are kept for the message of
+            // a failed start.
+            fastCgi.OutputDataReceived += (sender, e) => Record("fastcgi", e.Data);
+            fastCgi.ErrorDataReceived += (sender, e) => Record("fastcgi", e.Data);
             fastCgi.BeginOutputReadLine();
             fastCgi.BeginErrorReadLine();
-            nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + Path.Combine(folder, "nginx.conf")) { UseShellExecute = false });
+            nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + Path.Combine(folder, "nginx.conf"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            nginx.OutputDataReceived += (sender, e) => Record("nginx", e.Data);
+            nginx.ErrorDataReceived += (sender, e) => Record("nginx", e.Data);
+            nginx.BeginOutputReadLine();
+            nginx.BeginErrorReadLine();
             BaseUrl = "http://127.0.0.1:" + port;
             WaitUntilServing();
         }
@@ -71,20 +87,33 @@
         {
             // Up to 120 tries a second apart, about two minutes; WebClient also throws
             // WebException on an error status, so the page must answer successfully, and other
-            // exceptions are not caught.
+            // exceptions are not caught. A server that has already exited cannot start serving
+            // later, so that ends the wait at once; either failure carries the servers' last
+            // lines of output.
+            WebException last = null;
             for (int i = 0; i < 120; i++)
             {
+                foreach (Process process in new[] { nginx, fastCgi })
+                {
+                    if (!process.HasExited) continue;
+                    // A moment for the asynchronous readers to record the last lines it wrote.
+                    Thread.Sleep(500);
+                    throw new InvalidOperationException("The web server did not start: " + process.StartInfo.FileName
+                        + " exited with code " + process.ExitCode + "." + Environment.NewLine + RecentOutput());
+                }
                 try
                 {
                     using (var client = new WebClient()) client.DownloadString(BaseUrl + "/Default.aspx");
                     return;
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    last = e;
                     Thread.Sleep(1000);
                 }
             }
-            throw new InvalidOperationException("The web server did not start.");
+            throw new InvalidOperationException("The web server did not start. The last request to " + BaseUrl
+                + "/Default.aspx failed: " + last.Message + Environment.NewLine + RecentOutput(), last);
         }
 
         private static string FindRoot()
@@ -119,6 +148,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Keeps one line a server wrote, prefixed with its source, dropping the oldest beyond
+        /// OutputLines; the readers call this on their own threads, hence the lock.
+        /// </summary>
+        private void Record(string source, string line)
+        {
+            // Null marks the end of a stream and is not a line.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(source + ": " + line);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        private string RecentOutput()
+        {
+            lock (output)
+            {
+                return output.Count == 0 ? "(the servers wrote nothing)" : string.Join(Environment.NewLine, output);
+            }
         }
 
         public void Dispose()
